A manager's level currently changes nothing about how the manager works. Every level gets the same move speed, collect time and capacity. Players pay a rising price for each level and get no benefit from it. The attribute is also null for a manager that has never been upgraded. A manager loaded from saved data has its level but no attribute until its next upgrade.

Managers should move faster and collect faster as they level up, up to sensible limits. The attribute should always match the current level. Upgrade results and the UI should also be able to show the stats before and after an upgrade.

Today the level and the attributes of a manager are only loosely connected. `GetLevelAttribute` ignores its argument and returns `new ManagerAttribute()`, and its own comment says every level gets the same default values. `UpgradeLevel` compares the money with the summed `CalcUpgradeCost` for every level it crosses and then replaces `attribute` with that same default object. Raising a manager from level 0 to 4 costs 50000 + 100000 + 150000 + 200000 = 500000. After paying, the manager still has MoveSpeed 2 and CollectTime 1, exactly as before. The upgrade path is priced like progression but delivers none.

The second weakness is in how `attribute` is exposed. The field starts as null, and the property comment says it stays null until the first successful `UpgradeLevel`. A freshly created manager at level 0 therefore has no attribute. So does a manager whose `Level` was restored from saved data, because `Level` is a public field that a serializer fills while `attribute` is private and probably not persisted. Anything reading `Attribute` has to guess what a null means. `Level` is public and can be set directly, and nothing then refreshes `attribute`. The two can drift apart.

The core of the change is to make `GetLevelAttribute` actually depend on the level. I keep the `ManagerAttribute` field initialisers as the level-0 base values, so a level-0 manager looks exactly as it does today. Each level above 0 adds a fixed step to `MoveSpeed` and multiplies `CollectTime` by a factor below one. Both are clamped, the speed by a maximum and the collect time by a minimum. A linear step suits speed because it is easy to read in a UI. A multiplicative factor suits collect time because it can never reach zero or go negative, and the floor stops it from becoming absurdly short at very high levels. I put the step, factor and limits in private constants next to `Level`, so balancing is a one-line edit later. I also document the base fields in `ManagerAttribute` as level-0 values.

Capacity is the awkward one. It already starts at int.MaxValue, and the `Money` constructor is fed an int here. There is no headroom to grow it without changing its type or how it is constructed, and that is not this task. I leave Capacity at its default for every level and say so in a comment, so nobody reads the omission as an oversight.

For concrete numbers I use a step of 0.1 per level capped at 5, and a factor of 0.95 per level floored at 0.25. Level 0 gives MoveSpeed 2 and CollectTime 1, unchanged from today. Level 4 gives MoveSpeed 2 + 0.4 = 2.4 and CollectTime 0.95^4 ≈ 0.815. Speed reaches its cap of 5 at level 30 and stays there. For collect time, 0.95^27 is still just above 0.25 and 0.95^28 falls below it, so the floor takes over from level 28. Negative levels are clamped to zero steps, so they produce the base values rather than something slower than a new manager.

For the property, I considered computing a fresh attribute on every read. That would make `Attribute` return a different object on every access, which is surprising for a property and wasteful if read every frame during movement. Instead I remember which level the cached `attribute` was built for. The getter rebuilds it whenever the field is null or `Level` no longer matches. This covers a new manager, a loaded manager and a `Level` that was assigned directly, all without an upgrade call. The observable difference is that `Attribute` is never null any more. I rewrite its comment accordingly.

The remembered level is a new private field. `ManagerData` is marked `[System.Serializable]`, so I mark that field `[System.NonSerialized]`. That way any serializer honouring the attribute does not start writing an extra member, and the stored shape of manager data stays as it is. If a deserializer skips initialisers and leaves it at 0, the getter still rebuilds whenever `Level` differs from it. At level 0 the only object it could keep is one built from defaults, which equals the base attribute anyway.

`UpgradeLevel` keeps its cost logic untouched: it computes `GetUpgradeCost(lv)`, compares with `m >= cost`, and never reduces `m`. On success it now reads the current `Attribute` before changing `Level`, builds the new one, and records its level. It then returns both attributes in the `UpgradeResult` alongside `FromLevel` and `ToLevel`. A caller showing an upgrade popup can then present "2 → 2.4" without recomputing anything. Because the "before" object comes from the getter, it is correct even if the manager had never been upgraded. On failure the result is still `new UpgradeResult()`, with IsOk false and both new attribute fields left null, matching the existing convention that a failed result carries no cost.

Players also need to see what they would get before paying. `GetLevelAttribute` is private, so I expose a small public method that returns the attribute for any given level. It sits next to `GetUpgradeCost(int toLv)`, which serves the same preview purpose for the price. It hands back a new instance each time, so a UI can hold or modify it without touching the manager's own attribute.

`UpgradeLevel` still accepts a target at or below the current level: `GetUpgradeCost` returns zero there, and `m >= cost` holds. With level-dependent stats, such a call now lowers the attributes to match the lower level, which is consistent with what `Level` says. Whether downgrades should be refused is a separate decision about the upgrade rules. I do not change that behaviour here.

The file header currently describes `UpgradeLevel` as setting "the level and attribute" and implies nothing about growth. I extend it to state that attributes scale with level and that the result carries the attributes before and after. `GetMaxUpgradeLevel` and `CalcUpgradeCost` are untouched, so all pricing stays exactly as it is.

Tests should pin down several things. Level 0 must give MoveSpeed 2 and CollectTime 1, and level 4 must give about 2.4 and 0.815. MoveSpeed must never exceed 5 and CollectTime must never drop below 0.25, for example at level 100. Capacity must be unchanged at every level. `Attribute` must be non-null on a new instance and must follow a directly assigned `Level`. A successful upgrade from 0 to 4 with 500000 must report FromAttribute with speed 2 and ToAttribute with speed 2.4, and the same call with 499999 must fail with both null. The preview method for a level must equal what `Attribute` reports after upgrading to that level.

@@ -3,6 +3,9 @@
  * GetUpgradeCost adds those costs over a range of levels, UpgradeLevel compares that total with
  * the given money and, if enough, sets the level and attribute, and GetMaxUpgradeLevel works out
  * how many levels in a row the money can buy.
+ * Attributes grow with the level: move speed rises and collect time shrinks per level, within
+ * fixed limits. Attribute always matches the current Level, and a successful UpgradeLevel reports
+ * the attributes before and after the upgrade.
  */
 using System;
 
@@ -15,7 +18,13 @@
     [System.Serializable]
     public class ManagerAttribute
     {
+        /// <summary>
+        /// Move speed at level 0; each level above it adds a fixed step, up to a maximum.
+        /// </summary>
         public float MoveSpeed = 2;
+        /// <summary>
+        /// Collect time at level 0; each level above it scales it down, never below a minimum.
+        /// </summary>
         public float CollectTime = 1;
         /// <summary>
         /// Equal to int.MaxValue.
@@ -38,17 +47,56 @@
             public Money cost;
             public int FromLevel;
             public int ToLevel;
+            /// <summary>
+            /// Attributes at FromLevel and ToLevel; both stay null when the upgrade fails.
+            /// </summary>
+            public ManagerAttribute FromAttribute;
+            public ManagerAttribute ToAttribute;
         }
         public int Level;
 
         /// <summary>
+        /// Move speed gained for each level above 0.
+        /// </summary>
+        private const float MoveSpeedPerLevel = 0.1f;
+        /// <summary>
+        /// Highest move speed any level can reach.
+        /// </summary>
+        private const float MaxMoveSpeed = 5f;
+        /// <summary>
+        /// Factor applied to the collect time for each level above 0.
+        /// </summary>
+        private const float CollectTimeFactorPerLevel = 0.95f;
+        /// <summary>
+        /// Shortest collect time any level can reach.
+        /// </summary>
+        private const float MinCollectTime = 0.25f;
+
+        /// <summary>
         /// 经理属性
         /// </summary>
         private ManagerAttribute attribute = null;
         /// <summary>
-        /// Null until the first successful UpgradeLevel.
-        /// </summary>
-        public ManagerAttribute Attribute => attribute;
+        /// The level that attribute was built for; -1 when none has been built yet.
+        /// </summary>
+        [System.NonSerialized]
+        private int attributeLevel = -1;
+        /// <summary>
+        /// The attribute for the current Level. Never null: it is built on first access and
+        /// rebuilt whenever Level has changed since, including when Level is set directly.
+        /// </summary>
+        public ManagerAttribute Attribute
+        {
+            get
+            {
+                if (attribute == null || attributeLevel != Level)
+                {
+                    attribute = GetLevelAttribute(Level);
+                    attributeLevel = Level;
+                }
+                return attribute;
+            }
+        }
 
         /// <summary>
         /// 获取玩家指定升级至某等级的金钱需要消耗的金钱
@@ -68,6 +116,16 @@
         }
 
         /// <summary>
+        /// 预览指定等级的经理属性
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <returns>A new instance; changing it does not affect this manager.</returns>
+        public ManagerAttribute GetAttributeAtLevel(int lv)
+        {
+            return GetLevelAttribute(lv);
+        }
+
+        /// <summary>
         /// 升级等级
         /// </summary>
         /// <param name="m">玩家金钱</param>
@@ -80,8 +138,10 @@
             if (m >= cost)
             {
                 int old = Level;
+                var before = Attribute;
                 Level = lv;
                 attribute = GetLevelAttribute(Level);
+                attributeLevel = Level;
 
                 return new UpgradeResult
                 {
@@ -89,6 +149,8 @@
                     cost = cost,
                     FromLevel = old,
                     ToLevel = lv,
+                    FromAttribute = before,
+                    ToAttribute = attribute,
                 };
             }
             return new UpgradeResult();
@@ -146,8 +208,17 @@
         /// <returns></returns>
         private static ManagerAttribute GetLevelAttribute(int lv)
         {
-            // Every level gets the same default attribute values.
-            return new ManagerAttribute();
+            // Level 0 keeps the ManagerAttribute defaults. Each level above it adds
+            // MoveSpeedPerLevel to the move speed and scales the collect time by
+            // CollectTimeFactorPerLevel, kept within MaxMoveSpeed and MinCollectTime.
+            var attr = new ManagerAttribute();
+            int steps = Mathf.Max(0, lv);
+
+            attr.MoveSpeed = Mathf.Min(MaxMoveSpeed, attr.MoveSpeed + MoveSpeedPerLevel * steps);
+            attr.CollectTime = Mathf.Max(MinCollectTime,
+                attr.CollectTime * Mathf.Pow(CollectTimeFactorPerLevel, steps));
+            // Capacity already starts at int.MaxValue, so it has no room to grow and keeps its default.
+            return attr;
         }
 
     }
